When the reference is a floor or similar slab, matching its slope also turns the fabrication in plan. The direction comes from the two shortest edges of the largest face, so pipes running across the slab swing round, an opening can decide the result, and a slab with a flat underside and sloping top reads as flat. Fabrication should keep its plan heading and take only the fall of the slab surface directly above or below it, or of the largest face if there is none. Line references, upright or curved faces and vertical fabrication should behave as today.

The tool is meant to match a slope, but against a floor it matches a complete direction. TryGetReferenceDirectionFromFloor takes the highest-area face and returns the vector from the midpoint of its shortest straight edge to the midpoint of the second shortest. AlignFabricationToReference then treats that vector as the direction the connectors must end up along. Nothing in the floor path knows which way the fabrication runs, so its plan heading is simply replaced.

Take a slab 20 long in X and 5 wide in Y, rising 1 in 10 along X. The two short ends are the shortest edges, and the vector between their midpoints is about (0.995, 0, 0.0995). A pipe running along Y should stay level on that slab, because it crosses the fall at right angles. Today it is given the X direction instead, so it swings a quarter turn in plan together with its connected run.

Openings make it worse. The edges come from every loop of the face, as the comment beside that step says. Put an opening in the same slab with sides 1 long in X and 2 long in Y. The two sides of length 1 are now the shortest edges, and their midpoints are separated along Y. The returned direction is (0, 1, 0), which has no fall at all, and a pipe that ran correctly along X is turned across the slab because of a hole that may be nowhere near it.

The third weakness is the choice of face. GetFlorFace returns the single largest face across all solids. On a slab with a flat underside and a top made of two sloping facets, the underside is larger than either facet, so the reference reads as level even for pipework lying on the sloping top. The useful face depends on where the fabrication is, which the present signature does not convey.

I considered keeping the edge rule and only restricting it to the outer loop. That would cure the opening case but not the plan swing, and L-shaped or triangular slabs would still yield a vector that depends on their outline. The slope of a planar face is fully described by its normal, so I prefer to read that and leave the outline out of it.

With a plan heading h and a surface normal n, the vector that lies in the surface and has the same heading needs a rise of minus h dot n divided by n.Z. For the slab above, n is proportional to (-0.1, 0, 1). A heading of (0, 1, 0) gives a rise of 0 and the pipe stays where it is. A heading of (1, 0, 0) gives 0.1, which normalises to about (0.995, 0, 0.0995), with or without the opening. A diagonal heading of (0.7071, 0.7071, 0) gives a rise of about 0.0707, the gentler fall one expects on a diagonal. The sign of the normal does not matter, since numerator and denominator flip together, so top and bottom faces are treated alike.

That means the connectors have to be found before the reference direction is asked for. I move the direction lookup below the length check in AlignFabricationToReference, where dividing by fabricationLength is safe, and pass down the unit vector between the connectors and their midpoint. The midpoint is already needed as axisPoint for the rotation axis, so it is computed once, earlier. Every failure on the way still returns false.

For the face, I look along the vertical through that midpoint. For each planar face that is not upright, the height of its plane above the point is the vector to the face origin dotted with the normal, divided by n.Z. The point at that height is then projected onto the face, and Face.Project returns null when it falls outside the face's boundary, openings included. Among the faces that pass, the one with the smallest absolute height wins. A pipe hung below the slab therefore takes the underside and a pipe lying on it takes the facet it lies on. Since the midpoint stays fixed during rotation, the chosen surface is still the one at that point afterwards.

If the vertical line meets no face, because the fabrication is beside the slab or its midpoint is over an opening, I use the largest face's normal. That is the same face the current code picks, and it gives the natural answer for a single-slope slab. Returning false instead would leave such rounds with nothing rotated, which is a step back for picks that work today.

Some references have no useful answer from a normal. A column placed by point can have an upright side as its largest face, and the edge rule then gives the upright direction, which is a sensible result to keep. A curved face has no single normal. A vertical riser has no plan heading to preserve. For these I keep the shortest-edge rule as its own method working on the largest face. The test of the largest face comes before the search for a nearer one, so a pipe passing over a column head does not suddenly take the level cap instead.

Upright needs a tolerance, because a modelled riser can be off plumb by rounding and that noise must not become a heading. I use 1e-3 on unit vectors, roughly 0.06 degrees, both for the horizontal part of the fabrication direction and for the vertical part of a face normal. It is far below any deliberate lean, and it also keeps the division by n.Z well away from zero.

Linked models need the same care as before. Both the line path and the floor path currently compare document titles, fetch the link instance and transform end points by hand. The normal and the face origin would need a third version of that, so I gather it into one helper that yields the identity for host elements and the link transform otherwise, and returns false when no link instance is found. A link transform is rigid, so transforming a line's direction gives the same direction as rebuilding the line from transformed end points, and transforming an edge midpoint gives the midpoint of the transformed edge. The point to be projected goes the other way, through the inverse, because the face lives in its own document's coordinates.

GetFlorFace has to supply all faces instead of one, so it becomes a method returning a list, empty when the element has no geometry or no solids. The floor path picks the largest from it and returns false when there is none, as it does now. Everything affected is private to the class. The command that uses it constructs MatchSlopeToStructure and calls GetResult, and both stay as they are.

Tests should pin down the 1 in 10 slab with headings along X, along Y and on the diagonal, each with and without the opening, checking that the plan line of the connectors is unchanged. A slab with a flat underside and a two-facet top should give different results for pipes over each facet and below the slab. A rotated link should match the same slab modelled in the host. Finally, a sloping beam, a column picked as reference and a vertical riser against a slab should give the directions they give today.

@@ -4,9 +4,10 @@
  * own transaction group. MatchSlopeViewController supplies the reference and target,
  * AlignFabricationToReference rotates inside one transaction, and the controller's apply-or-cancel
  * choice decides whether the group is assimilated or rolled back. The reference direction comes
- * from a straight location line, transformed from a linked model when needed, or otherwise from
- * the largest face of the element's solids. The target's two farthest connectors define its
- * current direction, and the rotation turns one onto the other.
+ * from a straight location line, or otherwise from a face of the element's solids, transformed
+ * from a linked model when needed. The target's two farthest connectors define its current
+ * direction, and the rotation turns one onto the other. Against a sloping or level surface the
+ * target keeps its plan heading and takes only the fall of the surface above or below it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,6 +34,10 @@
 {
     internal class MatchSlopeToStructure : IGetsRevitResult
     {
+        // A unit direction whose horizontal part is below this counts as vertical, and a face whose
+        // unit normal has a vertical part below this counts as upright (about 0.06 degrees).
+        private const double UprightTolerance = 1e-3;
+
         private UIApplication UIApp { get; }
 
         private UIDocument UIDoc { get; }
@@ -111,15 +116,11 @@
         /// <summary>
         /// Rotates a fabrication element, together with all elements connected to it, about the midpoint
         /// of its two farthest connectors so that the direction between those connectors matches
-        /// the direction vector of the selected reference element (Line or Floor).
+        /// the direction read from the selected reference element (Line or Floor). Against a floor
+        /// the plan heading of the fabrication is normally kept and only its slope changes.
         /// </summary>
         private bool AlignFabricationToReference(Element referenceElement, Element targetElement)
         {
-            if (!TryGetReferenceDirection(referenceElement, out XYZ directionUnit))
-            {
-                return false;
-            }
-
             if (!TryGetFarthestConnectorPair(targetElement, out Connector c0, out Connector c1))
             {
                 return false;
@@ -129,6 +130,15 @@
             // Coincident farthest connectors give no direction to align, so the element is left as
             // it is.
             if (fabricationLength < 1e-9)
+            {
+                return false;
+            }
+
+            // A floor reference depends on where the fabrication is and which way it runs, so both
+            // are worked out before the reference direction.
+            XYZ axisPoint = (c0.Origin + c1.Origin) * 0.5;
+            XYZ fabricationUnit = (c1.Origin - c0.Origin).Divide(fabricationLength);
+            if (!TryGetReferenceDirection(referenceElement, fabricationUnit, axisPoint, out XYZ directionUnit))
             {
                 return false;
             }
@@ -167,7 +177,6 @@
             }
 
             // Build an axis line at the midpoint between the two connectors along the axis direction
-            XYZ axisPoint = (c0.Origin + c1.Origin) * 0.5;
             // The axis passes through the midpoint of the two connectors, so that point stays
             // fixed; in the example it is (5,0,0).
             Line axis = Line.CreateUnbound(axisPoint, axisDir);
@@ -207,29 +216,12 @@
                 return false;
             }
 
-            XYZ dir = XYZ.Zero;
-
-            // The element counts as host-document geometry when its document title matches the
-            // active one. Otherwise it is treated as coming from a link, and its end points are
-            // moved into host coordinates with the link instance transform before the direction is
-            // taken.
-            if (Doc.Title == referenceElement.Document.Title)
-            {
-                dir = line.Direction;
-            }
-            else
-            {
-                var revitLinkInstance = GeometryUtils.GetRevitLinkInstanceForElement(Doc, referenceElement);
-                if (revitLinkInstance == null)
-                {
-                    return false;
-                }
-
-                var transform = revitLinkInstance.GetTransform();
-                XYZ startPoint = transform.OfPoint(line.GetEndPoint(0));
-                XYZ endPoint = transform.OfPoint(line.GetEndPoint(1));
-                dir = Line.CreateBound(startPoint, endPoint).Direction;
-            }
+            if (!TryGetHostTransform(referenceElement, out Transform toHost))
+            {
+                return false;
+            }
+
+            XYZ dir = toHost.OfVector(line.Direction);
 
             if (dir == null)
             {
@@ -245,18 +237,54 @@
         }
 
         /// <summary>
-        /// Treats the reference element as a floor and returns a direction vector computed from
-        /// its highest-area face (face with maximum area): the direction from the midpoint of the
-        /// shortest straight edge toward the midpoint of the second shortest straight edge.
-        /// </summary>
-        private bool TryGetReferenceDirectionFromFloor(Document hostDoc, Element referenceElement, out XYZ direction)
+        /// Treats the reference element as a floor and returns the direction that has the plan
+        /// heading of the fabrication and lies in the floor surface directly above or below it.
+        /// When no surface lies there, the highest-area face supplies the slope.
+        /// </summary>
+        private bool TryGetReferenceDirectionFromFloor(Element referenceElement, XYZ fabricationUnit, XYZ fabricationMidpoint, out XYZ direction)
         {
             direction = XYZ.Zero;
-            Face face = GetFlorFace(referenceElement);
-            if (face == null)
-            {
-                return false;
-            }
+            List<Face> faces = GetElementFaces(referenceElement);
+            Face largestFace = faces.OrderByDescending(f => f.Area).FirstOrDefault();
+            if (largestFace == null)
+            {
+                return false;
+            }
+
+            if (!TryGetHostTransform(referenceElement, out Transform toHost))
+            {
+                return false;
+            }
+
+            // Vertical fabrication has no heading to keep, and an upright or curved face has no
+            // single fall along a heading. The edges of the face give the direction instead.
+            XYZ planHeading = new XYZ(fabricationUnit.X, fabricationUnit.Y, 0.0);
+            if (planHeading.GetLength() < UprightTolerance
+                || !TryGetSurfaceNormal(largestFace, toHost, out XYZ surfaceNormal))
+            {
+                return TryGetDirectionFromShortestEdges(largestFace, toHost, out direction);
+            }
+
+            if (TryGetNearestSurfaceNormal(faces, toHost, fabricationMidpoint, out XYZ nearestNormal))
+            {
+                surfaceNormal = nearestNormal;
+            }
+
+            // The rise makes the direction perpendicular to the normal. Example: a surface rising
+            // 1 in 10 along X has a normal along (-0.1,0,1), so heading (1,0,0) rises 0.1 and
+            // heading (0,1,0) stays level.
+            double rise = -planHeading.DotProduct(surfaceNormal) / surfaceNormal.Z;
+            direction = new XYZ(planHeading.X, planHeading.Y, rise).Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the direction from the midpoint of the shortest straight edge of the face toward
+        /// the midpoint of its second shortest straight edge, in host coordinates.
+        /// </summary>
+        private bool TryGetDirectionFromShortestEdges(Face face, Transform toHost, out XYZ direction)
+        {
+            direction = XYZ.Zero;
 
             // Only straight edges are kept, taken from every loop of the face, so openings in the
             // slab also supply candidate edges.
@@ -281,38 +309,11 @@
                 return false;
             }
 
-            XYZ pointOnLineDirecation = null;
-
-
-            XYZ point0 = XYZ.Zero;
-            XYZ point1 = XYZ.Zero;
-
-            if (Doc.Title == referenceElement.Document.Title)
-            {
-                // Evaluate with the normalized parameter 0.5 gives each edge's midpoint.
-                point0 = filteredLines.First().Evaluate(0.5, true);
-                point1 = filteredLines.Last().Evaluate(0.5, true);
-            }
-            else
-            {
-                var revitLinkInstance = GeometryUtils.GetRevitLinkInstanceForElement(Doc, referenceElement);
-                if (revitLinkInstance == null)
-                {
-                    return false;
-                }
-                var transform = revitLinkInstance.GetTransform();
-                // Linked edges are rebuilt from transformed end points so that their midpoints are
-                // in host coordinates.
-                point0 = Line.CreateBound(
-                    transform.OfPoint(filteredLines.First().GetEndPoint(0)),
-                    transform.OfPoint(filteredLines.First().GetEndPoint(1))).Evaluate(0.5, true);
-
-                point1 = Line.CreateBound(
-                   transform.OfPoint(filteredLines.Last().GetEndPoint(0)),
-                   transform.OfPoint(filteredLines.Last().GetEndPoint(1))).Evaluate(0.5, true);
-            }
-
-            pointOnLineDirecation = point1 - point0;
+            // Evaluate with the normalized parameter 0.5 gives each edge's midpoint.
+            XYZ point0 = toHost.OfPoint(filteredLines.First().Evaluate(0.5, true));
+            XYZ point1 = toHost.OfPoint(filteredLines.Last().Evaluate(0.5, true));
+
+            XYZ pointOnLineDirecation = point1 - point0;
             if (pointOnLineDirecation.GetLength() < 1e-9)
             {
                 return false;
@@ -322,7 +323,7 @@
             return true;
         }
 
-        private bool TryGetReferenceDirection(Element referenceElement, out XYZ directionUnit)
+        private bool TryGetReferenceDirection(Element referenceElement, XYZ fabricationUnit, XYZ fabricationMidpoint, out XYZ directionUnit)
         {
             directionUnit = null;
 
@@ -337,7 +338,7 @@
             }
             else
             {
-                if (TryGetReferenceDirectionFromFloor(Doc, referenceElement, out directionUnit))
+                if (TryGetReferenceDirectionFromFloor(referenceElement, fabricationUnit, fabricationMidpoint, out directionUnit))
                 {
                     return true;
                 }
@@ -454,7 +455,86 @@
             return true;
         }
 
-        private Face GetFlorFace(Element element)
+        /// <summary>
+        /// Returns the transform from the element's own document into host coordinates. Returns
+        /// false when the element comes from a link whose instance cannot be found.
+        /// </summary>
+        private bool TryGetHostTransform(Element element, out Transform toHost)
+        {
+            toHost = Transform.Identity;
+
+            // The element counts as host-document geometry when its document title matches the
+            // active one. Otherwise it is treated as coming from a link.
+            if (Doc.Title == element.Document.Title)
+            {
+                return true;
+            }
+
+            var revitLinkInstance = GeometryUtils.GetRevitLinkInstanceForElement(Doc, element);
+            if (revitLinkInstance == null)
+            {
+                return false;
+            }
+
+            toHost = revitLinkInstance.GetTransform();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the normal of a planar face in host coordinates, or false when the face is
+        /// curved or upright and so has no fall to follow.
+        /// </summary>
+        private bool TryGetSurfaceNormal(Face face, Transform toHost, out XYZ normal)
+        {
+            normal = null;
+            if (!(face is PlanarFace planarFace))
+            {
+                return false;
+            }
+
+            normal = toHost.OfVector(planarFace.FaceNormal);
+            return Math.Abs(normal.Z) >= UprightTolerance;
+        }
+
+        /// <summary>
+        /// Finds the planar face that the vertical line through a host point meets closest to that
+        /// point, and returns the normal of the face in host coordinates.
+        /// </summary>
+        private bool TryGetNearestSurfaceNormal(List<Face> faces, Transform toHost, XYZ hostPoint, out XYZ nearestNormal)
+        {
+            nearestNormal = null;
+            Transform fromHost = toHost.Inverse;
+            double nearestDistance = double.MaxValue;
+
+            foreach (PlanarFace face in faces.OfType<PlanarFace>())
+            {
+                if (!TryGetSurfaceNormal(face, toHost, out XYZ normal))
+                {
+                    continue;
+                }
+
+                // Signed height of the face's plane above the point, measured along the vertical.
+                double height = (toHost.OfPoint(face.Origin) - hostPoint).DotProduct(normal) / normal.Z;
+                if (Math.Abs(height) >= nearestDistance)
+                {
+                    continue;
+                }
+
+                // Project returns null when the point lies outside the face or in an opening.
+                XYZ pointOnPlane = hostPoint + XYZ.BasisZ * height;
+                if (face.Project(fromHost.OfPoint(pointOnPlane)) == null)
+                {
+                    continue;
+                }
+
+                nearestDistance = Math.Abs(height);
+                nearestNormal = normal;
+            }
+
+            return nearestNormal != null;
+        }
+
+        private List<Face> GetElementFaces(Element element)
         {
             Options geomOptions = new Options
             {
@@ -465,7 +545,7 @@
 
             if (geomElement == null)
             {
-                return null;
+                return new List<Face>();
             }
 
             // Retrieve both direct solids and solids from geometry instances.
@@ -482,21 +562,8 @@
                 }
             }
 
-            if (!solids.Any())
-            {
-                return null;   // Exit if no solids found.
-            }
-
-            // Flatten the faces from all valid solids.
-            List<Face> faces = solids.SelectMany(solid => GetGeometryInfo(solid)).ToList();
-            if (!faces.Any())
-            {
-                return null;
-            }
-
-            // The largest face across all solids is returned; for a slab this is normally a top or
-            // bottom face rather than an edge face.
-            return faces.OrderByDescending(f => f.Area).FirstOrDefault();
+            // Flatten the faces from all solids; the list is empty when no solids are found.
+            return solids.SelectMany(solid => GetGeometryInfo(solid)).ToList();
         }
 
         private List<Line> GetLinesFromFace(Face face)
